When GetImage with a timeout refuses a request, the exception carries no explanation. An operator cannot tell a zero integrate frame count from a scan that is too slow for the timeout. Each refusal should state its reason in readable English, and the slow-scan one should give the figures involved, including the effective limit. When GetImage refuses, and the exception type, must stay as they are.

GetImage has two refusals, and both throw SALImagingException with no arguments. The reasons exist only as source comments placed after each throw: one says zero frames cannot be used for integration, the other that a frame takes too long to scan. Whoever catches the exception probably gets just the generic framework text with the type name. The two causes need different remedies, one a filter setting and the other a shorter scan or a longer timeout, so identical silent failures are a real gap in what the user is told.

The zero-count case needs only a fixed sentence, because the condition already pins the values: the filter is FR_INTEGRATE and the count is 0. The slow-scan case needs numbers. The comparison is against timeout*2, which a caller who passed only a timeout has no reason to guess, and the estimate adds 1e-6 to the dwell time for every pixel. A message quoting only the timeout would look wrong to anyone checking the arithmetic, so I want it to give the frame count, resolution, dwell time, estimate, limit and timeout, and to mention the per-pixel overhead. I name the doubled timeout once as a local, so the check and the text cannot drift apart.

Take a dwell value of 1e-6, a resolution of 1024 by 768, a framecount of 1 and a timeout of 0.78, after settingsSet has become true. The estimate is 1.572864 and the limit is 1.56, so today a bare exception is thrown. With the new text the same call still throws, but reports 1 frame(s) of 1024 x 768 pixels, a dwell time of 1000 ns, an estimate of 1.573 s, a limit of 1.56 s and a timeout of 0.78 s. With a timeout of 0.79 the limit is 1.58 and neither version refuses. An integrate count of 0 throws in both, and now says that the filter is set to 0 frames.

I keep SALImagingException rather than switching to a timeout or argument exception, since handlers probably catch that type. There is no underlying failure to attach, so I pass a null inner exception, cast so that overload resolution stays unambiguous. It still has to be checked that the constructor accepts a null cause; it probably just hands both values to its base. The figures are formatted with the invariant culture, so the decimal separator does not vary between machines inside an English sentence. Three decimals suit ordinary scans, though a limit under half a millisecond would print as 0.

Tests should pin down both messages: the zero-frame one naming the integrate filter, and the slow-scan one containing 1.573, 1.56 and 0.78 for the example above. They should also confirm that the 0.79 case still returns an image and that a call made while settingsSet is false still skips the timing limit. The exception text is the only difference a caller should notice.

@@ -641,8 +641,9 @@
             // to the metadata as 0.
             if ((int)filterCount == 0 && currentFilter == FilterType.FR_INTEGRATE)
             {
-                throw new SALImagingException();
-                // Cannot use zero frames for integration
+                throw new SALImagingException(
+                    "Cannot get image: the integrate filter is set to 0 frames. Set it to 1 frame or more.",
+                    (System.Exception)null);
             }
 
             // Multiplies (dwell + 1e-6) by the pixel count and the caller's framecount. For
@@ -651,13 +652,27 @@
             var timePerFrame = (scanSettings.DwellTime.Value + 1e-6)*
                                scanSettings.ScanResolution.Height*scanSettings.ScanResolution.Width*framecount;
 
-            // Before any GrabImage call the timing limit is skipped entirely.
+            // Before any GrabImage call the timing limit is skipped entirely. Once it applies, the
+            // limit is twice the caller's timeout, so the message states both values.
             if (settingsSet)
             {
-                if (timePerFrame >= timeout*2)
+                var timeLimit = timeout*2;
+                if (timePerFrame >= timeLimit)
                 {
-                    throw new SALImagingException();
                     // Takes too long to scan a frame
+                    var message = string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Cannot get image: scanning {0} frame(s) of {1} x {2} pixels with a dwell time of {3:0.###} ns " +
+                        "is estimated to take {4:0.###} s including per-pixel overhead, which is not below " +
+                        "the limit of {5:0.###} s (twice the timeout of {6:0.###} s).",
+                        framecount,
+                        scanSettings.ScanResolution.Width,
+                        scanSettings.ScanResolution.Height,
+                        scanSettings.DwellTime.Value*1e9,
+                        timePerFrame,
+                        timeLimit,
+                        timeout);
+                    throw new SALImagingException(message, (System.Exception)null);
                 }
             }
 
